The guest attack direction does not match the rest of the guest side of the map. Guest positions are the host positions mirrored across the map axis, but the guest heading is the host heading turned by half a circle. The two agree only when the host looks straight along z with no roll. As soon as a map gives the host an angled attack direction, the guest faces the wrong side. The guest direction should be the true mirror image of the host's, roll included, with pitch unchanged and yaw always reported from 0 up to 360 degrees. Maps using the default direction must keep their current result.

Guest coordinates are derived from host coordinates by GetAxisVector, which keeps x and y and replaces z with 2 * MapAxis - z. That is a reflection through a plane facing along z: a point on the host's left at some x stays at that same x on the guest side. GuestAttackDirect is the exception. It keeps the x and z components of HostAttackDirect and adds 180 to y, which is a half turn about the vertical axis, not a reflection.

The added 180f tells me the vector holds Euler angles in degrees, with y as yaw, despite the comment above it calling it a coordinate. In Unity, yaw 0 faces +z and a yaw of a points along (sin a, cos a) in x and z. Mirroring in z keeps the sine and flips the sign of the cosine, and the yaw that does this is 180 - a. The present 180 + a flips both, so the left-right part of the heading is inverted as well. The two formulas coincide only when a is a multiple of 180, and the default of (0, 0, 0) is such a case, which is why the fault is easy to miss.

Take a host direction of (0, 30, 0). The host looks along roughly (0.5, 0.87) in x and z, so its mirror image looks along (0.5, -0.87). Today the guest gets yaw 210, which is (-0.5, -0.87): it leans towards the opposite side of the map from the host, while every mirrored position stays on the same side. With the mirrored formula the guest gets yaw 150, which is the heading wanted. For the default the old sum is 0 + 180 and the new difference is 180 - 0, so both give 180.

Roll needs the same care. A mirror swaps the sense of a tilt around the forward axis, so a host rolled by 10 degrees must appear as a guest rolled by -10, where the current getter hands back 10. Pitch is different: looking down stays looking down in a mirror whose plane is vertical, so x carries over untouched. In Unity's rotation order, the mirrored orientation works out as exactly (x, 180 - y, -z), so no term mixes the three angles.

I considered passing the angles through GetAxisVector, since it is already the mirror for everything else, but it would be wrong. It would treat roll as a z coordinate and add twice MapAxis to it. An angle does not depend on where the plane lies, only on which way it faces, so the direction gets its own small helper next to the position one, and MapAxis plays no part in it. Changing the sign inside the getter alone would also work, but having the two mirrors side by side makes the difference between them hard to overlook.

Subtracting can produce a negative yaw: a host yaw of 270 would give -90. The old sum had the opposite problem, giving 450 for the same input and 360 for a host yaw of 180. As a rotation none of this matters, but a consumer that compares or interpolates the raw number would care, so I wrap yaw with Mathf.Repeat over 360. Those two inputs then give 270 and 0. UnityEngine is already in use for Vector3, so nothing new is needed.

The property keeps its name, type and read-only shape, so code that reads it still compiles. Its readers probably feed it into a rotation for the guest's view or units; it still has to be checked that none of them compensates for the old half turn on maps with an angled direction. The comments need to change too, because nothing near the host field says that it holds angles, and the header speaks only of mirrored positions.

A test should pin the default, (0, 0, 0) to (0, 180, 0), and an angled case with all three components, such as (20, 30, 10) to (20, 150, -10). It should also cover a host yaw of 270 staying at 270, and show that changing MapAxis leaves the direction alone. A stronger check compares forward vectors: the guest's should equal the host's with z negated, within a small tolerance.

@@ -2,7 +2,9 @@
  * Serializable map layout row: grid origin and size, bridge z ranges for areas, host-side tower
  * and target coordinates with default values, and the six tower ids. Guest-side positions are not
  * stored. Each get reflects the matching host position through the plane z = MapAxis, so the guest
- * values follow any change to the host values or the axis.
+ * values follow any change to the host values or the axis. The attack direction holds Euler angles
+ * and not a position, so it has its own mirror rule: the guest direction is the mirror image of the
+ * host direction, and it does not depend on where the axis lies.
  */
 using UnityEngine;
 
@@ -58,7 +60,11 @@
         //平台右边资源点位置
         public Vector3 CenterAssetRightPos = new Vector3(5.5f, 0, 0);
 
-        //主机方攻击方向坐标
+        //主机方攻击方向(欧拉角)
+        /// <summary>
+        /// Euler angles in degrees: x is pitch, y is yaw and z is roll. Yaw 0 faces +z, from the
+        /// host side towards the guest side.
+        /// </summary>
         public Vector3 HostAttackDirect = new Vector3(0, 0, 0);
 
         /// <summary>
@@ -79,6 +85,18 @@
         private Vector3 GetAxisVector(Vector3 vct)
         {
             return new Vector3(vct.x, vct.y, 2 * MapAxis - vct.z);
+        }
+
+        /// <summary>
+        /// Mirrors Euler angles in a plane that faces along z. Pitch stays, yaw becomes 180 - y and
+        /// roll changes sign. Yaw is wrapped into the range from 0 up to 360. A host yaw of 30 maps
+        /// to 150, so both sides lean towards the same x.
+        /// MapAxis is not used: moving the plane shifts positions but turns nothing.
+        /// </summary>
+        private static Vector3 GetAxisAngles(Vector3 angles)
+        {
+            float yaw = Mathf.Repeat(180f - angles.y, 360f);
+            return new Vector3(angles.x, yaw, -angles.z);
         }
 
         //客机方主塔坐标
@@ -109,8 +127,18 @@
         public Vector3 GuestAreaTargetLeftPos { get {return GetAxisVector(HostAreaTargetLeftPos); } }
         //客机方右侧攻击目标点 坐标
         public Vector3 GuestAreaTargetRightPos { get { return GetAxisVector(HostAreaTargetRightPos); } }
-        //客机方攻击方向坐标
-        public Vector3 GuestAttackDirect { get { return new Vector3(HostAttackDirect.x, HostAttackDirect.y + 180f, HostAttackDirect.z); } }
+        //客机方攻击方向(欧拉角)
+        /// <summary>
+        /// Mirror image of HostAttackDirect, in degrees. The default host direction gives yaw 180,
+        /// which faces the host side.
+        /// </summary>
+        public Vector3 GuestAttackDirect
+        {
+            get
+            {
+                return GetAxisAngles(HostAttackDirect);
+            }
+        }
 
     }
 }
